Atlases added at runtime are accepted when their name merely contains a kind prefix, but shop, badge and cat lookups find them only if the whole name is exactly the prefix plus the number. An atlas called "ShopIconAtlas_3(Clone)" is therefore stored yet never used, and the icon silently comes back as null.

Any added atlas whose name carries the requested number right after the prefix should be found, including with surrounding text or zero padding. An exactly named atlas must still win, number 3 must not pick up 31, and no match must still return null.

The comment above AddSrvAtlas says names are tested with Contains, so an added atlas is filed under the first prefix that appears anywhere in its name. The three numbered lookups apply a stricter rule: each compares the whole name with the prefix plus the number. A name can satisfy the first rule and fail the second, and such an atlas sits in a list where no lookup ever selects it.

The failure is quiet. The loop runs to its end, the method falls through to return null, and nothing distinguishes an atlas that was never supplied from one that was supplied under a slightly longer name. ContestStageResultNode and ToyPolishNode assign the result of GetShopIcon straight to an image's sprite, and CatNameInputWindow does the same with GetCatIcon, so the null probably ends up on screen as an image without its proper picture.

A concrete case is an atlas named "ShopIconAtlas_3(Clone)", the suffix Unity gives to instantiated objects. With GetShopIcon("building_12", 3) the present loop compares that name with "ShopIconAtlas_3", finds them different and returns null. With the new lookup the exact comparison fails in the same way, but the digits after the prefix are then read as "3", stopping at the bracket, and that equals the requested 3. The atlas is selected and asked for "building_12".

I could go the other way and make the intake as strict as the lookup, refusing names that are not exactly prefix plus number. That would make the two rules agree, but the icon would still be missing, only for a tidier reason. The intake already treats surrounding text as acceptable, so I take that as the intended tolerance and bring the lookup up to it.

Replacing the equality with Contains or StartsWith on the prefix plus number is the shortest change, and it is wrong. A request for 3 would then accept "ShopIconAtlas_31", since that name begins with "ShopIconAtlas_3". Today that request correctly skips 31. So I have to read the whole run of digits after the prefix and compare the number it forms, not a fragment of text.

HasAtlasNumber does that. It finds the prefix with an ordinal search, walks forward while the characters are '0' to '9', and parses that stretch. For "ShopIconAtlas_31" it gets 31, which is not 3, so the result for a request of 3 stays null if nothing else matches. Parsing also makes "ShopIconAtlas_05" answer to 5, where the present comparison rejects it. I consider that part of the same gap, because a padded number still names one atlas unambiguously.

Malformed names fall out without special handling. If there are no digits after the prefix, the stretch is empty and int.TryParse returns false. If the digits are too many for an int, it returns false as well, so no exception escapes from an odd name. A negative request cannot match loosely, because a minus sign is not a digit, but it can still match by the full name exactly as it does now.

Order needs care. The present loop returns the first atlas with the exact name, and any lookup that succeeds today must keep getting that same atlas. If "ShopIconAtlas_3(Clone)" is added before "ShopIconAtlas_3", a single relaxed test would start returning the clone. FindSrvAtlas therefore returns at once on an exact name and only remembers the first loose candidate as it goes, handing that back when the list is exhausted. Among several loose candidates the first one added wins, in line with the existing rule for equal names.

The three loops differ only in list, prefix and sprite name, so I put the matching in one private helper that takes the list, the prefix and the number. Three separate copies of digit scanning would be easy to let drift apart, and a mismatch between rules is the very problem here. The sprite names stay with their own methods, so the cat lookup still builds its "chara_" name and the badge lookup still passes the name it has already chosen. The branches for atlas number 0 remain as they are.

I considered parsing the number once when an atlas is added and keeping dictionaries keyed by it. That would need a decision at intake about names without a number and about later exact names displacing earlier loose ones, and it would replace the lists altogether. The lists are probably short, and scanning them is what happens today, so the extra structure buys little. Deciding at lookup leaves the intake's behaviour alone, including its rule that only the first UI atlas is kept.

Some comments stop being true and have to move with the code. The file header says the added atlas's name is the kind prefix plus the number, and the comment in GetShopIcon says only an exact name matches. Both need the new rule and the preference for exact names. The summary on AddSrvAtlas should also say which part of the name matters later, since whoever supplies atlases reads that one, and that an atlas without digits there is still stored but answers to no positive number.

A test should pin the selection for each of the shop, badge and cat kinds: an exact name, a name with a suffix, a name with text before the prefix, and a zero-padded number. It should add the clone before the exact atlas and check that the exact one is used, then request 3 with only 31 present and expect null. A name with the prefix and no digits should also give null without throwing. Distinct sprites in each atlas would show which one answered, which the null check alone cannot do.

@@ -3,7 +3,8 @@
  * and gacha capsules from sprite atlases. Atlases assigned in the Inspector cover the default set,
  * and further atlases handed in through AddSrvAtlas are sorted by name into per-kind lists. Master
  * data records carry an atlas number: 0 means the Inspector atlas, any other number selects the
- * added atlas whose name is the kind prefix plus that number, and no match returns null. The first
+ * added atlas whose name has that number right after the kind prefix, and no match returns null.
+ * A name that is exactly prefix plus number is preferred over one with other text around it. The first
  * instance to wake becomes the shared Instance, so added atlases must go to that one.
  */
 using UnityEngine;
@@ -59,14 +60,12 @@
             return shopAtlas.GetSprite(name);
         }
 
-        // With atlas 3 only an atlas named exactly "ShopIconAtlas_3" matches; if several share
-        // that name, the first one added wins.
-        for (int i = 0, max = shopAtlasList.Count; i < max; i++)
-        {
-            if (shopAtlasList[i].name == ShopIconAtlasName + atlas.ToString())
-            {
-                return shopAtlasList[i].GetSprite(name);
-            }
+        // With atlas 3 an atlas named exactly "ShopIconAtlas_3" is taken first, then one such as
+        // "ShopIconAtlas_3(Clone)"; "ShopIconAtlas_31" never matches.
+        SpriteAtlas srvAtlas = FindSrvAtlas(shopAtlasList, ShopIconAtlasName, atlas);
+        if (srvAtlas != null)
+        {
+            return srvAtlas.GetSprite(name);
         }
         
         return null;
@@ -132,12 +131,10 @@
             return uiAtlas.GetSprite(name);
         }
 
-        for (int i = 0, max = badgeAtlasList.Count; i < max; i++)
-        {
-            if (badgeAtlasList[i].name == BadgeAtlasName + mstBadge.atlas.ToString())
-            {
-                return badgeAtlasList[i].GetSprite(name);
-            }
+        SpriteAtlas srvAtlas = FindSrvAtlas(badgeAtlasList, BadgeAtlasName, mstBadge.atlas);
+        if (srvAtlas != null)
+        {
+            return srvAtlas.GetSprite(name);
         }
         
         return null;
@@ -174,22 +171,69 @@
             return catAtlas.GetSprite("chara_" + mstCat.id.ToString() + "_1");
         }
 
-        for (int i = 0, max = catAtlasList.Count; i < max; i++)
-        {
-            if (catAtlasList[i].name == CatAtlasName + mstCat.atlas.ToString())
+        SpriteAtlas srvAtlas = FindSrvAtlas(catAtlasList, CatAtlasName, mstCat.atlas);
+        if (srvAtlas != null)
+        {
+            return srvAtlas.GetSprite("chara_" + mstCat.id.ToString() + "_1");
+        }
+        
+        return null;
+    }
+
+    private List<SpriteAtlas> catAtlasList = new List<SpriteAtlas>();
+
+    public Sprite GetPuzzleSprite(string name)
+    {
+        return puzzleAtlas.GetSprite(name);
+    }
+
+    /// <summary>
+    /// The first atlas named exactly prefix plus number wins. Failing that, the first atlas with
+    /// the number right after the prefix is used, whatever text surrounds them.
+    /// </summary>
+    private static SpriteAtlas FindSrvAtlas(List<SpriteAtlas> atlasList, string prefix, int number)
+    {
+        string exactName = prefix + number.ToString();
+        SpriteAtlas looseMatch = null;
+
+        for (int i = 0, max = atlasList.Count; i < max; i++)
+        {
+            string atlasName = atlasList[i].name;
+            if (atlasName == exactName)
             {
-                return catAtlasList[i].GetSprite("chara_" + mstCat.id.ToString() + "_1");
+                return atlasList[i];
             }
-        }
-        
-        return null;
-    }
-
-    private List<SpriteAtlas> catAtlasList = new List<SpriteAtlas>();
-
-    public Sprite GetPuzzleSprite(string name)
-    {
-        return puzzleAtlas.GetSprite(name);
+
+            if (looseMatch == null && HasAtlasNumber(atlasName, prefix, number))
+            {
+                looseMatch = atlasList[i];
+            }
+        }
+
+        return looseMatch;
+    }
+
+    /// <summary>
+    /// Reads the whole run of digits after the prefix, so 3 does not match 31 but does match 03.
+    /// </summary>
+    private static bool HasAtlasNumber(string atlasName, string prefix, int number)
+    {
+        int start = atlasName.IndexOf(prefix, System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        start += prefix.Length;
+        int end = start;
+        while (end < atlasName.Length && atlasName[end] >= '0' && atlasName[end] <= '9')
+        {
+            end++;
+        }
+
+        // No digits, or too many for an int, fail to parse and count as no match.
+        int parsed;
+        return int.TryParse(atlasName.Substring(start, end - start), out parsed) && parsed == number;
     }
 
     public Sprite GetCapsuleIcon(int rare)
@@ -201,7 +245,9 @@
     /// <summary>
     /// Names are tested with Contains in a fixed order, so an atlas is filed under the first prefix
     /// it contains. Only the first UI atlas is kept and later ones are ignored, and atlases
-    /// matching no prefix are not stored.
+    /// matching no prefix are not stored. Shop, cat and badge atlases are looked up later by the
+    /// digits right after the prefix; one without digits there is stored but matches no positive
+    /// atlas number.
     /// </summary>
     public void AddSrvAtlas(SpriteAtlas atlas)
     {
